Servers with major version 14 are currently labelled as SQL Server 2016, which misleads anyone reading the label. SQL Server 2017 should be a known version with its own label, and later major versions should get that newest label too. Labels for 2016 and earlier must not change.

The label lookup starts with a test that the major version is at least that of Sql2016, and the comment inside that branch admits that major versions of 14 and above land there too. From then on only the minor and build numbers are looked at, against 2016 thresholds. Build numbers start again with each major version, so comparing a 2017 build with 4001 means nothing. The cause is simply that the newest version the class knows is 2016 Service Pack 1.

Take 14.0.1000.169, the 2017 release build. Its minor is 0 and its build, 1000, is below 4001, so today it gets the 2016 RTM label. A higher build such as 14.0.4001.0 is even presented as 2016 Service Pack 1. With a 2017 test placed ahead of the 2016 one, both give "SQL Server 2017", while 13.0.1601.5 and 13.0.4001.0 fall through to the 2016 branch and are judged as before.

I follow the pattern already there: a public Version field with a matching label field, then a branch comparing majors. The new branch needs no build comparison, because only the release version of 2017 is declared. I keep "greater or equal" rather than strict equality, so that 15.0.2000.5 gets the label of the newest known version, instead of falling through to the 2016 branch and being labelled "SQL Server 2016". That is still approximate for such servers, but closer than 2016, and it matches how the lookup already treats newer majors. The comment about 14 and above has to move along with that behaviour.

The database manager code compares a server version with Sql2016 and asks for its label. That comparison is unaffected, since Sql2016 keeps its value; only the text for majors from 14 up differs. A test should pin 14.0.1000.169, a 14.0 build above 4001, a major of 15, and both 2016 versions.

@@ -99,6 +99,16 @@
         /// Version 13.0.4001.0 de SqlServer 2016 Service pack 1.
         /// </summary>
         public static readonly Version Sql2016SP1 = new Version("13.0.4001.0");
+
+        /// <summary>
+        /// Version 14.0.1000.169 de SqlServer 2017 RTM.
+        /// </summary>
+        public static readonly Version Sql2017 = new Version("14.0.1000.169");
+
+        /// <summary>
+        /// Label lié à la version 14.0.1000.169 de SqlServer 2017.
+        /// </summary>
+        public static readonly String Sql2017Label = "SQL Server 2017";
 
         /// <summary>
         /// Label lié à la version 13.0.1601.5 de SqlServer 2016.
@@ -313,12 +323,18 @@
 
             if (dataBaseVersion != null)
             {
-                // Nouvelles versions (greater or equal To Sql 2016)
-                if (dataBaseVersion.Major >= Sql2016.Major)
+                // Nouvelles versions (greater or equal To Sql 2017)
+                if (dataBaseVersion.Major >= Sql2017.Major)
+                {
+                    // Only the RTM version of 2017 is known, so the build is not examined.
+                    // Major versions of 15 and above also land in this branch.
+                    sqlVersionLabel = Sql2017Label;
+                }
+                else if (dataBaseVersion.Major >= Sql2016.Major)
                 {
                     // A minor version above 0 (for example 13.1) is treated as at least SP1.
                     // Otherwise the build decides: 13.0.4001 or later gives SP1, and 13.0.1601
-                    // gives RTM. Major versions of 14 and above also land in this branch.
+                    // gives RTM.
                     if (dataBaseVersion.Minor > Sql2016SP1.Minor)
                     {
                         sqlVersionLabel = Sql2016SP1Label;
